The inner and outer container levels for customized master data each spell out the same metadata reader, metadata writer and definition setup, with reassigned locals and a comment explaining why that is safe. The metadata and master data names are also repeated as literals. State each once, with the resulting container unchanged, so the levels cannot drift apart.

BuildContainer goes through the same three steps twice: ask a builder for a metadata reader on "container.meta", ask it for a metadata writer on the same name, and pass both with the builder's ContainerFactory to a new ContainerDefinition. The second round reuses metadataReader and metadataWriter by assigning over them, which is why the first round needs a comment assuring the reader that the inner definition keeps its own pair. The names are scattered too: "container.meta" is written four times and "CustomizedMasterData" four times in code, so a slip in any one of them would compile and leave a level reading one name and writing another, or a registration out of step with the root key.

The only thing that differs between the two rounds is the builder, so a private method taking an IContainerBuilder and returning a ContainerDefinition covers both. The reader and writer become locals of that method, nothing is reassigned, and the second half of the comment has nothing left to explain. I keep the first half, because the inner definition still has to exist before the outer one registers it. Simply giving the second pair of variables new names would remove the reassignment but leave the duplicated steps. Moving the AddContentType calls into the helper would go too far, since the levels register different names and only the outer one adds a container type.

For the strings, a local constant next to its use is enough. The metadata name belongs in the helper, and the master data name belongs beside the two registrations and the root key. I keep the Variant cast at each use, so each call still gets its own conversion from the same text.

The order of calls on the builders should not move, in case a builder does work when asked. With an inner builder A and an outer builder B, the present code asks A for the "container.meta" reader, then the writer, then its ContainerFactory, and later does the same with B; the helper called first with A and then with B gives exactly that sequence. If A is null, the failure still comes at the reader request, before B is touched. The root key remains "CustomizedMasterData" in both parts. A test with two recording builders could pin this down: one reader and one writer request each, all for "container.meta", with A's before B's.

@@ -14,25 +14,30 @@
     {
         private static Container BuildContainer(IContainerContext containerContext, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
         {
-            var metadataReader = innerContainerBuilder.GetContainerMetadataReader("container.meta");
-            var metadataWriter = innerContainerBuilder.GetContainerMetadataWriter("container.meta");
-            // Built first because the outer definition registers it; it keeps its own metadata
-            // reader and writer even though those variables are reassigned below.
-            var innerContainerDefinition = new ContainerDefinition(innerContainerBuilder.ContainerFactory, metadataReader, metadataWriter);
+            // Built first because the outer definition registers it.
+            var innerContainerDefinition = CreateContainerDefinition(innerContainerBuilder);
             var innerContentDefinition = new ContentDefinition(innerContainerBuilder.SameContainerContentFactory);
             // Inner containers hold content of type "Data", created by the inner builder's
             // same-container content factory.
             innerContainerDefinition.AddContentType((Variant)"Data", innerContentDefinition);
 
-            metadataReader = outerContainerBuilder.GetContainerMetadataReader("container.meta");
-            metadataWriter = outerContainerBuilder.GetContainerMetadataWriter("container.meta");
-            var containerDefinition = new ContainerDefinition(outerContainerBuilder.ContainerFactory, metadataReader, metadataWriter);
+            const string masterDataName = "CustomizedMasterData";
+            var containerDefinition = CreateContainerDefinition(outerContainerBuilder);
             // "CustomizedMasterData" names both a child container type backed by the inner
             // definition and a content type backed by the inner content definition.
-            containerDefinition.AddContainerType((Variant)"CustomizedMasterData", innerContainerDefinition);
-            containerDefinition.AddContentType((Variant)"CustomizedMasterData", innerContentDefinition);
+            containerDefinition.AddContainerType((Variant)masterDataName, innerContainerDefinition);
+            containerDefinition.AddContentType((Variant)masterDataName, innerContentDefinition);
 
-            return new Container(null, ContainerKey.Create((Variant)"CustomizedMasterData", (Variant)"CustomizedMasterData"), containerContext, containerDefinition);
+            return new Container(null, ContainerKey.Create((Variant)masterDataName, (Variant)masterDataName), containerContext, containerDefinition);
+        }
+
+        // Both levels read and write their metadata under the same name, each through its own builder.
+        private static ContainerDefinition CreateContainerDefinition(IContainerBuilder containerBuilder)
+        {
+            const string metadataName = "container.meta";
+            var metadataReader = containerBuilder.GetContainerMetadataReader(metadataName);
+            var metadataWriter = containerBuilder.GetContainerMetadataWriter(metadataName);
+            return new ContainerDefinition(containerBuilder.ContainerFactory, metadataReader, metadataWriter);
         }
 
         public static ICustomizedMasterRepository Create(IContainerContext containerContext, IContainerBuilder outerContainerBuilder, IContainerBuilder innerContainerBuilder)
